Cancelar on PanelChangeOrder is meant to undo the moves made since the last confirm or cancel, but it undoes far more. It puts the whole table back to how it was at the first click on an arrow. Rows added since then vanish, deleted rows come back, and edits to other columns are silently lost.

Cancelar should put back only the order values that the moves changed. Everything else done to the table in the meantime must stay. Rows that end up with nothing to save should not be left marked as modified. The cancel event must still be raised every time.

The trouble starts in Mover. On the first click of a batch it runs original = tabela.Copy(), which takes every row and every column, although a move only ever writes the FieldSort column of two rows. The comment above that line says the aim is to return to the order from before all of the moves, and that is much narrower than what the copy holds.

Cancelar then calls tabela.Clear() followed by tabela.Merge(original). Whatever happened to the table between the first arrow click and the cancel is thrown away, whether or not it had anything to do with ordering. An added row is not in the copy, so it disappears. A deleted row is in the copy, so it returns. An edited description goes back to its old text. The user gets no warning, because the button only promises to cancel the moves.

A concrete case shows it. Say the table has three rows with order values 1, 2 and 3, and the user moves the third one up, so the values in the same row sequence become 1, 3, 2. The user then adds a fourth row with order 4 and corrects a text in the first row. Under the present lines Cancelar empties the table and merges back a copy with three rows and the old text. The order is 1, 2, 3 again, but the new row and the correction are gone.

There is a related flaw when the data behind the grid is reloaded in the middle of a batch. The copy is taken from whichever table Tabela() returned at the first click, while Cancelar asks Tabela() again and merges into whatever it gets then. If a form refills or replaces the table in between, the fresh contents are cleared and the stale rows take their place. A form using this panel with FieldSort set to nu_ordem and a handler on the cancel event would then carry on with old data.

The remedy I prefer is to remember only what a move overwrites. Just before the swap, each of the two rows gets a record holding the row, the order column and its present value, and the records go on a stack. Cancelar pops them and writes each value back. Confirmar clears the stack, which keeps its present meaning that the current order becomes the new baseline.

I considered keeping the copy and pulling only the FieldSort values out of it on cancel. That needs a way to match copied rows to live ones. Position does not work once rows have been added or removed, and a primary key cannot be assumed, since nothing in these lines asks for one. Holding the DataRow references avoids the matching altogether, because the live rows are no longer destroyed and recreated.

I also considered a dictionary with the first value seen for each row. It would do for the plain case, but it has to assume that FieldSort stays the same for the whole batch, and FieldSort is a settable property. With a stack, each entry carries its own DataColumn, and undoing newest first leaves each row with its oldest recorded value. A row moved several times needs no special handling, and the few extra entries cost nothing worth saving.

To check the repeated case, take the same three rows and move the third one up twice. The first move records 3 for the third row and 2 for the second; the second move records 2 for the third row and 1 for the first. The values are now 2, 3, 1. Popping gives the first row 1, the third row 2, the second row 2 and finally the third row 3, so the result is 1, 2, 3. In the earlier example only two records exist, and the fourth row and the corrected text are never touched.

Rows may have gone since they were moved. Writing to a row whose state is Deleted throws, and a row whose state is Detached is no longer in any table's rows, so the undo should skip both. Skipping is also the right outcome: a row the user deleted should stay deleted, and a row from a table that was cleared and refilled has no order left to restore. The remaining rows of the batch still get their values back.

Row state needs care, because the present behaviour has one good side effect. Copy and Merge carry row states along, so a row that was Unchanged before the moves is Unchanged again after Cancelar. Writing the old number back into a row leaves it Modified, and a later save would probably send pointless updates. So after each write I compare the current and original versions of every column, and if they all match I call RejectChanges on the row. That changes no value and returns the state to Unchanged. A row with a real edit elsewhere fails the comparison and stays Modified, as it should.

A pending edit is the other subtle point. A row bound to a grid can still be inside BeginEdit when the button is clicked, and then a write to it lands in the proposed version. If that edit were abandoned afterwards, the restored order would be lost for that row alone and two rows could share a number. Calling EndEdit on the row first settles the user's edit, which we now want to keep anyway, and does nothing when no edit is open.

Recording right before the swap also cleans up the boundary case. Today the copy is taken before the check on vizinho, so pressing up on the first row changes nothing and yet arms a full restore. With the records made after that check, a click past either end leaves nothing to undo. Cancelar with an empty stack simply does its reset of ActionCurrent and raises OnAfterCancelButton, so handlers are still called every time.

Several comments have to follow. The header describes the copy and the merge, the remark in Mover says the snapshot is already taken past either end, and the summary of Tabela() says that an unknown source makes cancel do nothing. The last one stops being true, because the undo works from the recorded rows and no longer asks Tabela() at all. If the grid has been pointed elsewhere in the meantime, the old rows get their order back in their own table and the new source is left alone.

A test should pin down the three-row example with an added row, an edited text and a deleted row, checking that only the order values return. It should also cover a row moved twice, a cancel after a click past the end, and a cancel straight after a confirm, which must change nothing. Finally it should check states: an Unchanged row that was moved and cancelled ends Unchanged, while one with another edit stays Modified with that edit in place.

@@ -1,9 +1,10 @@
 /*
  * Reorders the rows of the DataTable behind GridViewSource by swapping the numeric FieldSort
  * values of the current row and its neighbour, and lets the user confirm or undo the moves as one
- * batch. The first move copies the whole table into original. Cancelar clears the table and merges
- * that copy back, while Confirmar just drops it, so the current order becomes the new baseline.
- * Both then reset ActionCurrent and raise their event.
+ * batch. Each move first records the order values it is about to overwrite. Cancelar writes them
+ * back, newest first, and leaves everything else in the table alone, while Confirmar just forgets
+ * them, so the current order becomes the new baseline. Both then reset ActionCurrent and raise
+ * their event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private readonly Button btnCancelar = new Button { Text = "Cancelar", Width = 75 };
         private readonly Button btnLote = new Button { Text = "Lote", Width = 50 };
         private readonly Button btnOpcoes = new Button { Text = "...", Width = 28 };
-        private DataTable original;
+        // Order values overwritten since the last confirm or cancel, newest on top.
+        private readonly Stack<OrdemAnterior> movimentos = new Stack<OrdemAnterior>();
 
         public PanelChangeOrder()
         {
@@ -49,21 +51,15 @@
             btnDescer.Click += delegate { Mover(1); ActionCurrent = Action.Down; };
             btnConfirmar.Click += delegate
             {
-                original = null;
+                movimentos.Clear();
                 ActionCurrent = Action.None;
                 if (OnAfterConfirmButton != null) OnAfterConfirmButton(this, EventArgs.Empty);
             };
             btnCancelar.Click += delegate
             {
-                DataTable tabela = Tabela();
-                // With no move since the last confirm or cancel, original is null and nothing is
-                // restored, but the event is still raised.
-                if (tabela != null && original != null)
-                {
-                    tabela.Clear();
-                    tabela.Merge(original);
-                }
-                original = null;
+                // With no move since the last confirm or cancel there is nothing to undo, but the
+                // event is still raised.
+                DesfazerMovimentos();
                 ActionCurrent = Action.None;
                 if (OnAfterCancelButton != null) OnAfterCancelButton(this, EventArgs.Empty);
             };
@@ -101,8 +97,7 @@
 
         /// <summary>
         /// Finds the DataTable under the grid: a BindingSource is unwrapped to its List and a
-        /// DataView to its Table. Any other source yields null, which makes moves and cancel do
-        /// nothing.
+        /// DataView to its Table. Any other source yields null, which makes moves do nothing.
         /// </summary>
         private DataTable Tabela()
         {
@@ -114,25 +109,82 @@
         }
 
         /// <summary>
+        /// Valor de ordem que uma linha tinha antes de uma troca.
+        /// </summary>
+        private class OrdemAnterior
+        {
+            public DataRow Linha { get; set; }
+
+            public DataColumn Coluna { get; set; }
+
+            public object Valor { get; set; }
+        }
+
+        /// <summary>
+        /// Guarda a ordem atual da linha, para que Cancelar possa devolvê-la.
+        /// </summary>
+        private void Registrar(DataRow linha)
+        {
+            movimentos.Push(new OrdemAnterior
+            {
+                Linha = linha,
+                Coluna = linha.Table.Columns[FieldSort],
+                Valor = linha[FieldSort]
+            });
+        }
+
+        /// <summary>
+        /// Devolve os valores de ordem trocados, do mais recente ao mais antigo.
+        /// </summary>
+        private void DesfazerMovimentos()
+        {
+            while (movimentos.Count > 0)
+            {
+                OrdemAnterior anterior = movimentos.Pop();
+                DataRow linha = anterior.Linha;
+                // A row deleted or taken out of its table since the move cannot be written to and
+                // has no order left to restore.
+                if (linha.RowState == DataRowState.Deleted || linha.RowState == DataRowState.Detached) continue;
+                // An edit still open in the grid is settled first, otherwise the restored order
+                // would be lost if that edit were abandoned later.
+                linha.EndEdit();
+                linha[anterior.Coluna] = anterior.Valor;
+                // A row that is back to its original values has nothing to save, so it goes back
+                // to Unchanged.
+                if (linha.RowState == DataRowState.Modified && IgualAoOriginal(linha)) linha.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Indica se todas as colunas da linha têm o mesmo valor da versão original.
+        /// </summary>
+        private static bool IgualAoOriginal(DataRow linha)
+        {
+            return linha.Table.Columns.Cast<DataColumn>()
+                .All(c => object.Equals(linha[c, DataRowVersion.Original], linha[c]));
+        }
+
+        /// <summary>
         /// Troca a ordem da linha atual com a vizinha.
         /// </summary>
         private void Mover(int passo)
         {
             DataTable tabela = Tabela();
             if (tabela == null || string.IsNullOrEmpty(FieldSort) || GridViewSource.CurrentRow == null) return;
-            // The snapshot is taken only on the first move of a batch, so Cancelar returns to the
-            // order from before all of the moves.
-            if (original == null) original = tabela.Copy();
             // Sorting a fresh view by FieldSort finds the neighbour by order value, whatever order
             // the grid displays.
             DataView visao = new DataView(tabela) { Sort = FieldSort };
             DataRow atual = ((DataRowView)GridViewSource.CurrentRow.DataBoundItem).Row;
             int indice = Enumerable.Range(0, visao.Count).FirstOrDefault(i => visao[i].Row == atual);
             // Example: moving up (passo -1) from view index 3 targets index 2. Past either end the
-            // method returns and the table is unchanged, though the snapshot is already taken.
+            // method returns with the table unchanged and nothing recorded to undo.
             int vizinho = indice + passo;
             if (vizinho < 0 || vizinho >= visao.Count) return;
             DataRow outra = visao[vizinho].Row;
+            // Both values are recorded before the swap, so Cancelar returns to the order from
+            // before all of the moves.
+            Registrar(atual);
+            Registrar(outra);
             object ordem = atual[FieldSort];
             // Swapping the two values, for example 4 and 3, leaves the order of every other row
             // untouched.
